Setting the date range for EVENTS and QUERYTXN requests takes two separate property assignments, and nothing stops a caller from ending up with an end date before the start date. Callers need a single way to set both dates that rejects a reversed range before any request is built.

StartDate and EndDate are plain properties over _startDate and _endDate. Both default to DateTime.Today and map to DateRange/StartDate and DateRange/EndDate in TxnData for EVENTS and QUERYTXN. Their setters store any value. Setting EndDate to June 1 and StartDate to June 30 leaves a reversed range in the object, and it goes out in the request unchanged. The two values only make sense as a pair, but the class gives no way to handle them as one.

I want a SetDateRange(startDate, endDate) method that assigns both fields and throws ArgumentException, naming endDate, when endDate < startDate. I won't add a check to each setter. Those setters can be called in either order, so a caller moving a range forward (new StartDate past the old EndDate, then the new EndDate) would hit an error partway through. That would break code that works today. ECKControl probably exposes these dates through its own properties, so the individual setters have to stay permissive. The new method sits next to EndDate and writes the backing fields directly. A failed call checks before it assigns anything, so it leaves both dates as they were.

The comparison is strict. Equal dates are accepted, which keeps the default single-day range valid: SetDateRange(DateTime.Today, DateTime.Today) stores midnight in both fields, as construction does. The method keeps time components, so a caller who passes 15:00 keeps 15:00. It does not round to day boundaries the way the defaults do, because the individual setters don't either. The comment on _endDate describes the defaults and should also mention the new method, and that the single setters still accept anything.

Examples: SetDateRange(June 1, June 30) sets StartDate to June 1 and EndDate to June 30. SetDateRange(June 30, June 1) throws, and StartDate and EndDate keep their previous values, today's midnight on a fresh object. Today the second pair can only be expressed through the two setters, which store it silently. A test should cover an accepted ordered range, an accepted equal range, and a rejected reversed range that leaves both properties unchanged.

@@ -279,7 +279,8 @@
 		/// <summary>
 		/// Backs EndDate even though it sits above StartDate. Both dates are set to DateTime.Today
 		/// when the object is constructed, so the default range covers a single day; an object
-		/// built at 15:00 holds midnight of that day in both.
+		/// built at 15:00 holds midnight of that day in both. SetDateRange replaces both in one
+		/// call and refuses a reversed range; the individual setters still accept any value.
 		/// </summary>
 		private DateTime _endDate = DateTime.Today;
 		/// <summary>
@@ -305,6 +306,21 @@
 		{
 			get { return _endDate; }
 			set { _endDate = value; }
+		}
+
+		/// <summary>
+		/// Sets StartDate and EndDate together. Equal dates are accepted; an end date earlier
+		/// than the start date is rejected and leaves both dates unchanged.
+		/// </summary>
+		/// <param name="startDate">Start of the range</param>
+		/// <param name="endDate">End of the range</param>
+		public void SetDateRange(DateTime startDate, DateTime endDate)
+		{
+			if (endDate < startDate)
+				throw new ArgumentException("End date must not be earlier than start date.", "endDate");
+
+			_startDate = startDate;
+			_endDate = endDate;
 		}
 
 		/// <summary>
